The console program can only play its one fixed run through the game. To try anything else, such as another route through the hallway, a different order of hits, or a longer wait beside the boss, someone has to edit and recompile the walkthrough. I want the program to also accept a script of simple commands, or commands typed at the console: walk, run, press, hit, show and the menu buttons. A mistyped command or a missing object should give a readable message instead of a crash. With no argument it must still play exactly the same run and print the same output.

Right now Main takes no arguments. It registers the eight scenes, loads scene 0, runs frames and then goes through a hard-coded list of steps. Most steps are a call to Walk, Run, Press or one of the enemies' ApplyDamage methods, followed by Show. The helpers are a good small vocabulary for driving the game: Run steps whole 0.02 s frames, Walk sets the player's x, Press holds Interact for one frame and catches up for 0.1 s, Find looks up an active object, and Show prints the scene and HUD. The only way to put them together is to write C#, so exploring the game means changing the walkthrough and rebuilding.

The need is a second way to drive the same helpers, from text. A command language that maps word for word onto those helpers gives that without touching how frames, input or overlaps work. Main keeps its registration and its first three lines, which load the menu, run 0.1 s and show "The game starts". After that it branches: with an argument it plays the script, and without one it runs the old steps. I move those steps into their own method, Walkthrough, unchanged. The call that dismisses the instruction panel and everything after it stays in the same order. So the no-argument output is the same line for line, and the trailing comment about Run returning once quitRequested is set stays true.

The argument is a path, or "-" for the console. One method, Play, reads lines until the input ends or Application.quitRequested is set. It skips blank lines and lines starting with '#', splits each remaining line on whitespace, and hands the words to Execute. Reading from a file, it echoes each command as "> line" so the transcript shows what caused each Show. At the console it prints "> " as a prompt, because the user already sees what they typed. A missing script file gets a one-line message and exit code 1, not an unhandled FileNotFoundException from File.OpenText.

The commands follow what the walkthrough does. dismiss, menu and quit call Instructions.Dismiss and EndGame.MainMenu and Quit. run takes seconds, step runs one frame, and press is Press. show takes an optional caption and defaults to "Now". gone prints whether GameObject.Find gives null, which is the check the walkthrough uses for dead enemies and the hidden door. where prints an object's x in the same "0.0" format as the Attacker and Chaser lines. help prints the list. I keep dismiss, hit and menu atomic, with no frames run behind them, because the walkthrough's own pauses differ from step to step and a script should choose them itself. press is the exception, because Press already includes its 0.1 s.

walk needs more than a number, because most of the walkthrough's moves are relative to objects: the Wanderer's x, the Door's x, the Smasher's x minus 2. Target accepts a number, or a name with an optional offset. Take "walk Smasher -2" in the boss room, where Smasher is built at x=20. Target sees that "Smasher" does not parse as a float, reads 20 from the active object's transform, adds -2 and returns 18. Walk then puts the player at (18, 0), the same spot the walkthrough reaches with Find<Transform>("Smasher").position.x - 2. Numbers are parsed with CultureInfo.InvariantCulture, so "0.5" means half a second on a machine whose culture uses a decimal comma. That needs System.Globalization.

hit needs one entry point for four enemy classes. Wanderer, Attacker, Chaser and Smasher each have their own ApplyDamage, and nothing I rely on shows a shared base type. So Hit asks the named object for each of the four components and calls ApplyDamage on the first one present. An object with none of them is reported as "not an enemy". Damage defaults to 1, like a sword hit in the walkthrough, and an optional second word gives more, as the walkthrough's 100 against the Attacker does. I pass an int, so it fits whether ApplyDamage takes an int or a float. Reflection or a dynamic call would be shorter but would hide a renamed method until runtime. The explicit chain fails to compile instead.

Error handling is the main difference from the fixed run. Find is documented to throw NullReferenceException for a missing name and to return null for a missing component. That is acceptable in a scripted walkthrough that is known to be right, but not for someone typing "hit Chasr". I add Active, which returns the active object or throws ArgumentException("no active object named ..."), and Require<T>, which also throws when the component is missing. Execute uses these for the objects its commands name, except gone, which calls GameObject.Find directly, and argument parsing throws ArgumentException too. Play catches only that type and prints "line N: message". Exceptions from the game scripts or the engine still propagate, because they mean a bug, not a typo, and hiding them would defeat the point of driving the real scripts.

Walk is a special case. It throws if no active Player exists, and its doc says so. I leave Walk alone because tests call it and may rely on that. The walk command checks Active("Player") first instead, so "walk 5" on the menu gives "no active object named Player". The target is resolved before that check, so a bad target is reported first. Either order would be acceptable.

After an error, a file run stops and sets Environment.ExitCode to 1. The state the next lines expect may not exist, and a shell loop running several scripts should see the failure. At the console the player simply reads the message and types again. Console.In is never disposed; only the file reader is, in a finally block.

quit needs care. After EndGame.Quit, the walkthrough ran Run(0.1f) before printing, and Run returns at once when quitRequested is set. The command prints "the game asked to quit:" with the flag straight away, and Play's loop condition then ends the session. Lines after quit in a script are not read, which matches the game having asked to exit.

I considered letting scripts load a scene by index, so a session could start in the boss room. But SceneManager.LoadScene is only ever called here as LoadScene(0). I would have to rely on how it treats an unregistered index, which still has to be checked, so I leave that out. A script reaches later scenes through doors, as the walkthrough does. Show still needs MusicManager and GameMaster, which probably persist from the menu as they do in the fixed run. A script that destroys them is outside what I handle.

As an example, take a script whose third non-comment line is "hit Chaser", run while still on the menu. Today that cannot be expressed at all. The nearest equivalent, Find<Enemy_Ai_Chaser>("Chaser").ApplyDamage(1), throws NullReferenceException and ends the program. With the script path, the output is "> hit Chaser" and then "line N: no active object named Chaser", where N counts every line read, including comments and blanks. The run stops with exit code 1.

Tests should pin several things. The no-argument run must still print the same transcript. "walk Door" in a room puts the player at x=30. "walk Smasher -2" gives 18. "hit Wanderer" twice followed by "run 0.8" makes "gone Wanderer" print True. An unknown word gives "unknown command ...; try help". A non-numeric "run x" gives "seconds is not a number: x". None of the public helpers change signature, so World.Begin, Program.Room, Program.Walk and the other helpers the tests use keep working.

@@ -1,8 +1,10 @@
 // The engine's part, done by hand: registers the scenes in build order and builds their objects with
 // what the engine's inspector would set, drives the frames and the input, and prints what the screen
 // shows. Every value printed comes from the game's scripts. The tests build their scenes with these
-// same builders.
+// same builders. Given a script file, or "-" to type commands at the console, it plays those
+// commands instead of its fixed run.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Builds each scene's objects by hand and steps the engine in fixed frames; Main plays one run
-/// through the game, and the tests reuse the public helpers and builders.
+/// through the game, or the commands of a script when given one, and the tests reuse the public
+/// helpers and builders.
 /// </summary>
 public static class Program
 {
@@ -20,7 +23,12 @@
     /// </summary>
     const float FrameTime = 0.02f;
 
-    static void Main()
+    /// <summary>
+    /// With no argument, plays the fixed run below. With one, plays the script at that path, or
+    /// reads commands from the console for "-"; the help command lists them. Either way the menu
+    /// is loaded and shown first.
+    /// </summary>
+    static void Main(string[] args)
     {
         // Registration order is the build index: Main_Menu is 0, Game_Over 1, Floor1_Hallway 2,
         // and so on up to Win_Scene at 7.
@@ -40,6 +48,18 @@
         SceneManager.LoadScene(0);
         Run(0.1f);
         Show("The game starts");
+        if (args.Length > 0)
+            Play(args[0]);
+        else
+            Walkthrough();
+    }
+
+    /// <summary>
+    /// The fixed run through every scene, from the instruction panel to the Quit button. It starts
+    /// on the menu, after the frames that Main runs.
+    /// </summary>
+    static void Walkthrough()
+    {
         Find<Instructions>("InstructionsPanel").Dismiss();
         Run(0.1f);
         Show("The instruction panel is dismissed");
@@ -141,6 +161,138 @@
         Console.WriteLine("Quit clicked; the game asked to quit: " + Application.quitRequested);
     }
 
+    // What the help command prints; each line is one command of a script.
+    const string Help =
+        "   # text            a comment; blank lines are skipped too\n" +
+        "   dismiss           dismiss the instruction panel\n" +
+        "   walk X            put the player at x=X\n" +
+        "   walk NAME [D]     put the player at the x of the active object NAME, plus D\n" +
+        "   run SECONDS       step frames of 0.02 s for SECONDS\n" +
+        "   step              step one frame\n" +
+        "   press             press Interact for one frame, then run 0.1 s\n" +
+        "   hit NAME [N]      deal N damage (1 by default) to the enemy NAME\n" +
+        "   where NAME        print the x of the active object NAME\n" +
+        "   gone NAME         print whether no active object is named NAME\n" +
+        "   show [CAPTION]    print the scene and the HUD under CAPTION\n" +
+        "   menu, quit        click the Main Menu or Quit button\n" +
+        "   help              print this list";
+
+    /// <summary>
+    /// Plays commands read from a file, or typed at the console for "-", one per line, until the
+    /// input ends or the game asks to quit. A command that fails prints why; in a file it also
+    /// stops the run and sets the exit code to 1, while at the console the next line is read.
+    /// </summary>
+    static void Play(string path)
+    {
+        bool console = path == "-";
+        if (!console && !File.Exists(path))
+        {
+            Console.WriteLine("No script at " + path);
+            Environment.ExitCode = 1;
+            return;
+        }
+        TextReader input = console ? Console.In : File.OpenText(path);
+        try
+        {
+            int number = 0;
+            while (!Application.quitRequested)
+            {
+                if (console)
+                    Console.Write("> ");
+                string line = input.ReadLine();
+                if (line == null)
+                    return;
+                number++;
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                // A file's commands are echoed so that the transcript shows what each Show follows.
+                if (!console)
+                    Console.WriteLine("> " + line);
+                try
+                {
+                    Execute(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                catch (ArgumentException e)
+                {
+                    Console.WriteLine("   line " + number + ": " + e.Message);
+                    if (!console)
+                    {
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            if (!console)
+                input.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs one command: its first word picks it and the rest are its arguments. Bad arguments
+    /// and missing objects throw ArgumentException with a message for the player.
+    /// </summary>
+    static void Execute(string[] words)
+    {
+        string[] args = words.Skip(1).ToArray();
+        switch (words[0].ToLowerInvariant())
+        {
+            case "help":
+                Console.WriteLine(Help);
+                break;
+            case "dismiss":
+                Require<Instructions>("InstructionsPanel").Dismiss();
+                break;
+            case "walk":
+            {
+                float x = Target(args);
+                // Checked here so that walking on the menu is reported, not a crash in Walk.
+                Active("Player");
+                Walk(x);
+                break;
+            }
+            case "run":
+                Run(Number(args, 0, "seconds"));
+                break;
+            case "step":
+                Run(FrameTime);
+                break;
+            case "press":
+                Press();
+                break;
+            case "hit":
+                Hit(Word(args, 0, "name"), args.Length > 1 ? Whole(args, 1, "damage") : 1);
+                break;
+            case "where":
+            {
+                string name = Word(args, 0, "name");
+                Console.WriteLine("   " + name + " at x=" + Active(name).transform.position.x.ToString("0.0"));
+                break;
+            }
+            case "gone":
+            {
+                string name = Word(args, 0, "name");
+                Console.WriteLine("   " + name + " gone: " + (GameObject.Find(name) == null));
+                break;
+            }
+            case "show":
+                Show(args.Length > 0 ? string.Join(" ", args) : "Now");
+                break;
+            case "menu":
+                Require<EndGame>("Buttons").MainMenu();
+                break;
+            case "quit":
+                Require<EndGame>("Buttons").Quit();
+                Console.WriteLine("   the game asked to quit: " + Application.quitRequested);
+                break;
+            default:
+                throw new ArgumentException("unknown command " + words[0] + "; try help");
+        }
+    }
+
     /// <summary>
     /// Steps whole frames while t is below seconds: Run(0.1f) gives 5 frames and Run(FrameTime)
     /// gives one. The 1e-4 margin keeps float drift in t from adding a sixth frame. The loop stops
@@ -161,6 +313,44 @@
         Find<Transform>("Player").position = new Vector2(x, 0);
     }
 
+    /// <summary>
+    /// A script's x for walk: a number, or the name of an active object, optionally followed by
+    /// an offset from that object's x, as in "walk Smasher -2".
+    /// </summary>
+    static float Target(string[] args)
+    {
+        string first = Word(args, 0, "x or name");
+        if (float.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+            return x;
+        x = Active(first).transform.position.x;
+        return args.Length > 1 ? x + Number(args, 1, "offset") : x;
+    }
+
+    // The argument at index, named by what in the message when it is missing.
+    static string Word(string[] args, int index, string what)
+    {
+        if (index >= args.Length)
+            throw new ArgumentException("missing " + what);
+        return args[index];
+    }
+
+    // Script numbers use a decimal point whatever the machine's culture.
+    static float Number(string[] args, int index, string what)
+    {
+        string word = Word(args, index, what);
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            throw new ArgumentException(what + " is not a number: " + word);
+        return value;
+    }
+
+    static int Whole(string[] args, int index, string what)
+    {
+        string word = Word(args, index, what);
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            throw new ArgumentException(what + " is not a whole number: " + word);
+        return value;
+    }
+
     // Interact pressed and held for one frame, then the screen catches up.
     public static void Press()
     {
@@ -181,6 +371,29 @@
     }
 
     /// <summary>
+    /// Deals damage to whichever enemy script the active object carries, by the same direct call
+    /// the fixed run uses for a sword hit; the dying and the removal happen in the frames after.
+    /// </summary>
+    static void Hit(string name, int damage)
+    {
+        GameObject enemy = Active(name);
+        Enemy_Ai_Wanderer wanderer = enemy.GetComponent<Enemy_Ai_Wanderer>();
+        Enemy_Ai_Attacker attacker = enemy.GetComponent<Enemy_Ai_Attacker>();
+        Enemy_Ai_Chaser chaser = enemy.GetComponent<Enemy_Ai_Chaser>();
+        Enemy_Ai_Smasher smasher = enemy.GetComponent<Enemy_Ai_Smasher>();
+        if (wanderer != null)
+            wanderer.ApplyDamage(damage);
+        else if (attacker != null)
+            attacker.ApplyDamage(damage);
+        else if (chaser != null)
+            chaser.ApplyDamage(damage);
+        else if (smasher != null)
+            smasher.ApplyDamage(damage);
+        else
+            throw new ArgumentException(name + " is not an enemy");
+    }
+
+    /// <summary>
     /// GameObject.Find skips inactive and destroyed objects and returns the first match in creation
     /// order. A missing name therefore throws NullReferenceException here, and a missing component
     /// gives null.
@@ -188,6 +401,24 @@
     public static T Find<T>(string name) where T : Component
     {
         return GameObject.Find(name).GetComponent<T>();
+    }
+
+    // Like GameObject.Find, but a missing object is a script error rather than a null.
+    static GameObject Active(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new ArgumentException("no active object named " + name);
+        return found;
+    }
+
+    // Like Find, but a missing object or component is a script error rather than a crash.
+    static T Require<T>(string name) where T : Component
+    {
+        T component = Active(name).GetComponent<T>();
+        if (component == null)
+            throw new ArgumentException(name + " has no " + typeof(T).Name);
+        return component;
     }
 
     /// <summary>
